The player figures on a save element are always spread across the four recorded slots by their place in the player list. A figure therefore lands somewhere different depending on how many players there are and in what order they joined. Some boards want each profession's figure to stay exactly where it was placed in the editor. Add an opt-in setting on the component that keeps every figure in its own editor position. Existing save elements and the code that creates them must keep today's list-order layout unless the setting is turned on.

Today SetPlayers hides every figure and then walks the player list, counting as it goes. A switch picks the figure for each player's profession: Medic is playerViews[0], Geologist [1], Engineer [2] and Biologist [3]. Inline ifs on count and playerList.Count then pick a layout slot, and the figure is moved to positions[layout] and rotations[layout]. Those slots are the local positions and rotations of the Player1 to Player4 children, recorded once in InitViews. So each figure's own editor placement only matters as a slot that any figure might be moved into.

Take the list Biologist, Medic. The Biologist has count 1 and gets slot 0, so the Player4 figure jumps to where Player1 was placed. The Medic has count 2 with a list of two and gets slot 2, Player3's spot. Swap the order and the figures trade places. A board that lays the figures out per profession, for example each one standing next to a matching piece of scenery, cannot express that now, because every position is taken from list order.

I want this as an option, not a new behaviour, because the save element is created in more than one way. BoardScenes adds the component with AddComponent and only sets Placeholder. BoardSetupController finds it and calls SetPlayers with the controller's players. Neither knows about any layout choice. A public bool field, keepProfessionSlots, defaulting to false, can be ticked in the inspector where it matters. Both callers keep compiling and keep the current layout.

To place a figure in its own slot I need the profession's index and not just the GameObject. I am moving the switch into a static ProfessionIndex helper that returns 0 to 3 for the four mapped professions and -1 otherwise. SetPlayers then looks the view up with that index, or uses null for -1. I am also moving the count-based slot choice into a LayoutSlot helper, and its explanatory comment with it. The layout line then reads as a single choice: the profession index when the option is on, LayoutSlot(count, playerList.Count) when it is off. I considered keeping the switch inline and setting an index variable in each case. The helper is clearer, keeps the two mappings next to each other, and leaves SetPlayers short. LayoutSlot keeps the exact conditions: count 2 gives 1 if the list is longer than two, else 2; count 3 gives 2 if longer than three, else 3; count 4 gives 3; anything else gives 0. So the default path is unchanged, including a fifth or later player landing in slot 0.

With the option on, Biologist, Medic puts the Player4 figure at index 3 and the Player1 figure at index 0, which are their own recorded transforms, in either order. Assigning the recorded localPosition and localRotation back is harmless. It also restores a figure to its place if an earlier call with the option off had moved it elsewhere.

The index can be used directly as a slot because InitViews keeps playerViews, positions and rotations aligned from 0 to 3, with placeholders for missing children. A missing child gives a null view, so its zero placeholder position is never applied. An unmapped profession gives -1 and a null view, so the index is never used, and count still advances as the existing comment says. Two players with the same profession still share one figure, and the later one decides where it stands. With the option on, both would pick the same slot anyway, so nothing new breaks there.

The header comment says the slot is chosen by the player's place in the list and the list's length. That becomes incomplete, so I am extending it to mention the option. The switch's own comment inside SetPlayers' loop stays true, so I am leaving it.

A test should check that with the option off, lists of one to five players produce the same slots as now, for example two players at 0 and 2 and three at 0, 1 and 3. It should also check that with the option on, any permutation of the same professions leaves every figure at its own recorded transform, and that an unmapped profession still shows nothing.

@@ -4,7 +4,8 @@
  * Player4 with their local positions and rotations, and adds a null placeholder for any missing
  * child so that indexes 0 to 3 stay aligned. SetPlayers hides every figure, then shows the one for
  * each player's profession and moves it to one of the four recorded slots, chosen by the player's
- * place in the list and the list's length.
+ * place in the list and the list's length, or, when keepProfessionSlots is set, the slot recorded
+ * from that profession's own child.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     List<Vector3> positions;
     List<Quaternion> rotations;
     List<GameObject> playerViews;
+
+    // When set, each figure stays in the slot recorded from its own child (Player1 to Player4)
+    // instead of being spread over the slots by its place in the player list.
+    public bool keepProfessionSlots = false;
 
     override protected void Awake()
     {
@@ -52,6 +57,38 @@
         }
     }
 
+    // Medic maps to 0, Geologist to 1, Engineer to 2 and Biologist to 3; any other profession
+    // gives -1.
+    private static int ProfessionIndex(Player.Profession profession)
+    {
+        switch (profession)
+        {
+            case Player.Profession.Medic:
+                return 0;
+            case Player.Profession.Geologist:
+                return 1;
+            case Player.Profession.Engineer:
+                return 2;
+            case Player.Profession.Biologist:
+                return 3;
+        }
+        return -1;
+    }
+
+    // Slot choice by list order: two players use slots 0 and 2, three use 0, 1 and 3, and four
+    // use 0 to 3, so the last player always ends on the far slot; a fifth or later player gets
+    // slot 0.
+    private static int LayoutSlot(int count, int total)
+    {
+        if (count == 2)
+            return (total > 2) ? 1 : 2;
+        if (count == 3)
+            return (total > 3) ? 2 : 3;
+        if (count == 4)
+            return 3;
+        return 0;
+    }
+
     public void SetPlayers(List<Player> playerList)
     {
         if (playerList == null) return;
@@ -67,36 +104,13 @@
             count++;
             // Medic maps to Player1, Geologist to Player2, Engineer to Player3 and Biologist to
             // Player4; any other profession shows nothing but still advances count.
-            GameObject view = null;
-            switch (p.profession)
-            {
-                case Player.Profession.Medic:
-                    view = playerViews[0];
-                    break;
-                case Player.Profession.Geologist:
-                    view = playerViews[1];
-                    break;
-                case Player.Profession.Engineer:
-                    view = playerViews[2];
-                    break;
-                case Player.Profession.Biologist:
-                    view = playerViews[3];
-                    break;
-            }
+            var index = ProfessionIndex(p.profession);
+            GameObject view = (index >= 0) ? playerViews[index] : null;
 
             if (view != null)
             {
                 view.gameObject.SetActive(true);
-                // Slot choice: two players use slots 0 and 2, three use 0, 1 and 3, and four use 0
-                // to 3, so the last player always ends on the far slot; a fifth or later player
-                // gets slot 0.
-                var layout = 0;
-                if (count == 2)
-                    layout = (playerList.Count > 2) ? 1 : 2;
-                if (count == 3)
-                    layout = (playerList.Count > 3) ? 2 : 3;
-                if (count == 4)
-                    layout = 3;
+                var layout = keepProfessionSlots ? index : LayoutSlot(count, playerList.Count);
                 view.transform.localPosition = positions[layout];
                 view.transform.localRotation = rotations[layout];
             }
